The play helpers wait for things in open-ended loops. When the trail never comes within the distance of a turn, `RunTo` spins forever. That happens after a wrong swipe, a stopped trail or an ended level, and the whole test run hangs with no hint of what it was waiting for. Tests that need an object to show up, such as the "Next" button, or that need to let a stretch of play pass, have to count frames by hand at 1/50 s each. I want waits that give up after a generous bound and fail with a message saying what they waited for and for how long, plus a way to run play for a given time.

`RunTo` looks up the trail once. It then runs frames while the distance between `level.turnObjects[k]` and the trail stays greater than the given distance. Nothing bounds that loop. The condition is only worth checking if the trail is headed for the turn. Suppose a test swipes the wrong way on purpose, as one play test does when it flips the swipe from `SwipeFor`, and then calls `RunTo` for a later turn. Or suppose the level ends, or the trail stops after a miss. The distance then never falls below the bound. For turn 1 and 0.3 the loop never returns and xunit just sits there. Test parallelisation is off for the assembly, so one stuck wait blocks every test after it.

The other waits in the tests have no helper at all. To wait for "Next" or for a beat to pass, a test calls `Frames(n)` with a count worked out by hand from the 1/50 s frame. The count is too small if the game is a little slower and wasteful if it is a little faster. The class summary already says frames are 1/50 s, but that number lives only in a comment.

My plan is to give `Play` one bounded wait and build the others on it. `Until` takes a condition, a description of what it awaits and a frame limit. It checks the condition before each frame, so a condition that already holds costs no frames, just as the while loop in `RunTo` costs none today. Once the limit of frames has run without the condition holding, it throws. The message gives the limit in frames and in seconds, the current frame and the description. It returns the frames it ran, which lets a test assert how long something took.

To give that frame number a meaning, `Play` keeps a counter of the frames run since `Start`. `Start` resets it next to `Log.Clear()`, and `Frames` increments it after each `Host.Frame()`. Every path that runs frames goes through `Frames`: `Click`, `Key`, `Swipe` and now `Until`. So the count is exact without touching those helpers.

I put the frame rate into a constant of 50 and the default limit into a constant of five minutes of play, 15000 frames. The default has to be generous. `RunTo` is called turn after turn through whole tracks, and I would rather a wait never fail merely because a legitimate stretch of play is long. Five minutes is far above any single turn in the note files the tests build: the longest track spans 40 notes at 2100 ticks, 84 seconds at 1000 ticks a second. It is still finite, so a stuck wait fails in a few seconds of real time. Each of the new waits takes an optional limit for tests that want a tighter bound.

`RunTo` keeps its signature and gains the optional limit, so existing calls such as `Play.RunTo(level, k, 0.3f)` compile unchanged. Its condition becomes the negation of the old loop condition, distance at most the bound. I keep the `level.turnObjects[k].transform.position` lookup inside the condition rather than caching the transform, as the loop does today. The trail is still found once before waiting, so a missing trail still fails at once on `Named("Trail")`, as now. Take turn 1 at 0.3 after a wrong swipe. Today the call never returns. With the bound, it throws a `System.TimeoutException` reading "Waited 15000 frames (300 s) at frame N for the trail within 0.3 of turn 1", where N is the frame count at that point. On a correct run the result is the same frame at which the old loop stopped, because the check happens at the same points.

I also add a wait for a named object that returns it. A test can then write `Play.Click(Play.Appear("Next"), ui)` and stop guessing how many frames the level needs to end. The wait-for-time helper turns seconds into frames by rounding. One and a half seconds is 75 frames. A hundredth of a second is half a frame, and `System.Math.Round` rounds that to even, 0, so `Frames(0)` runs nothing. I think that is right: asking for less than half a frame should not silently become a whole one. The helper passes the mouse arguments through, so holding a press for a second reads naturally.

I considered `using System;` so I could write `Func` and `TimeoutException` bare. `Start` calls `Random.seed`, though, and with both `System` and `UnityEngine` imported `Random` becomes ambiguous and the file stops compiling. The file already writes `Xunit.CollectionBehavior` fully qualified, so `System.Func<bool>` and `System.TimeoutException` fit its style. I also considered an xunit assertion exception. A timeout type says more plainly what went wrong and needs nothing beyond the standard library.

Some behaviour stays as it is: `Click`, `Key`, `Swipe` and `SwipeFor`, the log, the prefs reset and the scene loading in `Start`. The only differences a caller can notice are the new counter, the new helpers, and that a `RunTo` which used to hang now throws after its limit. The class summary changes to say that waits fail rather than run forever, and the `RunTo` comment now mentions its limit, so neither comment stays false.

A test of the helpers should pin down several things. `Until` with an already-true condition runs zero frames and leaves the counter where it was. A condition that never holds throws after exactly the limit, which a small limit like 3 makes quick to check, and the counter then stands 3 higher. The counter resets to 0 on `Start`. `Seconds(1.5f)` advances it by 75. Finally, `RunTo` after a deliberately wrong swipe, given a small limit, throws instead of hanging.

@@ -5,10 +5,20 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the example's scenes as a player would: frames of 1/50 s, mouse and keys.</summary>
+/// <summary>Runs the example's scenes as a player would: frames of 1/50 s, mouse and keys.
+/// Waits run frames until a condition holds and fail, rather than run forever, past a limit.</summary>
 static class Play
 {
 	public static List<string> Log = new List<string>();
+
+	/// <summary>Frames in a second of play: each frame is 1/50 s.</summary>
+	public const int FramesPerSecond = 50;
+
+	/// <summary>The frames a wait runs by default before it fails: five minutes of play.</summary>
+	public const int Patience = 5 * 60 * FramesPerSecond;
+
+	/// <summary>The frames run since the scene was started.</summary>
+	public static int Frame;
 
 	/// <summary>A note file: Header of 1000 ticks a quarter, Tempo of 1000000 (1000 ticks a second).</summary>
 	public static string Notes(params string[] tracks)
@@ -33,6 +43,7 @@
 		foreach (string key in prefs)
 			PlayerPrefs.SetInt(key, 1);
 		Log.Clear();
+		Frame = 0;
 		Host.log = Log.Add;
 		Host.Load(scene, true);
 	}
@@ -43,7 +54,28 @@
 		{
 			Input.SetMouse(new Vector3(x, y), pressed);
 			Host.Frame();
+			Frame++;
 		}
+	}
+
+	/// <summary>Runs frames for the given seconds of play, rounded to whole frames.</summary>
+	public static void Seconds(float seconds, bool pressed = false, float x = 0, float y = 0)
+	{
+		Frames((int)System.Math.Round(seconds * FramesPerSecond), pressed, x, y);
+	}
+
+	/// <summary>Runs frames until done holds, checking before each frame, and returns the frames run.
+	/// Fails, naming what it waited for, once the limit of frames has run without it.</summary>
+	public static int Until(System.Func<bool> done, string what, int limit = Patience)
+	{
+		int start = Frame;
+		while (!done())
+		{
+			if (Frame - start >= limit)
+				throw new System.TimeoutException("Waited " + limit + " frames (" + (float)limit / FramesPerSecond + " s) at frame " + Frame + " for " + what);
+			Frames();
+		}
+		return Frame - start;
 	}
 
 	public static void Click(Vector3 screen)
@@ -93,11 +125,19 @@
 		return Host.Objects.FirstOrDefault(g => g.name == name);
 	}
 
-	/// <summary>Runs frames until the trail is within the distance of the level's turn k.</summary>
-	public static void RunTo(Level level, int k, float distance)
+	/// <summary>Runs frames until an object of the name is there and returns it.</summary>
+	public static GameObject Appear(string name, int limit = Patience)
+	{
+		Until(() => Named(name) != null, "the object " + name, limit);
+		return Named(name);
+	}
+
+	/// <summary>Runs frames until the trail is within the distance of the level's turn k;
+	/// fails if it does not get there within the limit of frames.</summary>
+	public static void RunTo(Level level, int k, float distance, int limit = Patience)
 	{
 		Transform trail = Named("Trail").transform;
-		while (Vector3.Distance(level.turnObjects[k].transform.position, trail.position) > distance)
-			Frames();
+		Until(() => Vector3.Distance(level.turnObjects[k].transform.position, trail.position) <= distance,
+			"the trail within " + distance + " of turn " + k, limit);
 	}
 }
